The printable page for an inventory kit shows its description but neither its sale price nor its tax code, so a reader has to open the kit for editing to learn either. Show both on the page, leaving out whichever the kit does not have.

The kit page looks up the file's inventory items and, near the end of the printable panel, writes a bold Description heading with the encoded text under it. Nothing follows that block: the panel closes directly after it. Yet an InventoryKit also carries SalePrice and TaxCode, which are probably filled in on its form. Someone who prints the page gets an incomplete record of the kit.

I put the two values after the description, each in a block styled like the existing one, so the page keeps one look. TaxCode on the kit is a reference, not something to print, so it has to become a name first. I resolve it next to the inventoryItems dictionary, where the page already gathers what it needs. A dictionary makes sense for items that are looked up by key, but only one tax code is wanted here, so a single FirstOrDefault over GetTaxCodes is enough.

Take a kit with the description "Starter set", a sale price of 49.95 and a tax code named "VAT 20%". Today the bottom of its page reads Description, Starter set, and ends. With the change it goes on with the sale price heading and 49.95, then the tax code heading and VAT 20%. The price is written with a plain ToString, so its decimal separator follows the current culture. For a kit with no price and no tax code, both conditions are false and the bottom of the page is the same as now.

Unlike the description, whose heading appears even over empty text, the new headings appear only when there is a value. A price of 0 is a value and prints as 0; only a null price is left out. A key that matches none of the file's tax codes gives null from FirstOrDefault, so that block is skipped and the page still renders. The tax code name is stored text, so it goes through HtmlEncode as the description does. Tests should pin down a kit with both values, one with neither, a zero price, and a tax code key that no longer resolves.

@@ -44,6 +44,10 @@
                 // Items are indexed by key so that each bill-of-materials line can look up its
                 // code and name directly. ToDictionary throws if two items share a key.
                 var inventoryItems = this.Objects.Get(FileID.Value).OfType<InventoryItem>().ToDictionary(x => x.Key);
+
+                // Null when the kit has no tax code, or when its key matches none of the file's tax
+                // codes.
+                var taxCode = Manager.Query.TaxCodes.GetTaxCodes(this.Objects, this.FileID.Value).FirstOrDefault(x => x.Key == inventoryKit.TaxCode);
 
                 using (this.Div(@class: "panel panel-default"))
                 {
@@ -158,6 +162,26 @@
 
                             using (this.Div()) Write(WebUtility.HtmlEncode(inventoryKit.Description));
                         }
+
+                        // Sale price and tax code are optional, so each heading is drawn only when
+                        // there is a value to put under it.
+                        if (inventoryKit.SalePrice != null)
+                        {
+                            using (this.Div(style: @"margin-top: 20px; line-height: 175%;"))
+                            {
+                                using (this.Div(style: @"font-weight: bold")) Write(Strings.SalePrice);
+                                using (this.Div()) Write(inventoryKit.SalePrice.ToString());
+                            }
+                        }
+
+                        if (taxCode != null)
+                        {
+                            using (this.Div(style: @"margin-top: 20px; line-height: 175%;"))
+                            {
+                                using (this.Div(style: @"font-weight: bold")) Write(Strings.TaxCode);
+                                using (this.Div()) Write(WebUtility.HtmlEncode(taxCode.Name));
+                            }
+                        }
                     }
                 }
             }
